When the battery warning dialog's "System" button is pressed, the app tries to open the screen that asks the user to exempt this app from battery optimisation. If that fails, for example on a device whose settings app does not offer that screen, the failure is only logged. The user sees the dialog close and nothing else happens, so they cannot finish the change the warning asks for. The button should fall back to other settings screens where the user can make the change. If none of them opens, the user should get a short on-screen hint to do it by hand.

Today `CheckBatteryOptimization` checks `IsIgnoringBatteryOptimizations` on API 23 and later. If the app is not exempt, it shows an alert on the activity's UI thread. The negative button, labelled "System", builds one intent with `ActionRequestIgnoreBatteryOptimizations` and a "package:" URI and passes it to `activity.StartActivity`. Any exception is caught and logged with the prefix "ActionRequestIgnoreBatteryOptimizations:". The alert dismisses itself when a button is pressed. So if the start fails, the user is left on the same screen they started from, with no exemption and no hint of what went wrong. The only caller passes its application context and itself, so the whole flow runs from the main activity.

The cause is that the request screen is the only route the code tries. Some device builds do not provide that screen, or reject the request. In those cases `StartActivity` typically throws `ActivityNotFoundException` or a security exception, and the catch swallows it. The platform has two other settings actions that help with the same goal. `ActionIgnoreBatteryOptimizationSettings` opens the full list of apps where optimisation can be switched off. `ActionApplicationDetailsSettings` with a "package:" URI opens this app's own details page, and battery options are usually reachable from there. Trying them in that order gives the user the most direct path that actually works on their device.

I want one small private static helper that takes the activity, an intent and a name for logging. It tries `StartActivity`, returns true on success, and on any exception logs `name + ":"` with the exception and returns false. Calling it with the name "ActionRequestIgnoreBatteryOptimizations" for the first attempt keeps the existing log message text exactly as it is. The button handler then tries the three intents in order and returns as soon as one starts. If all three fail, it shows a long `Toast` with a plain instruction to disable battery optimisation by hand. That needs `using Android.Widget;`. The toast text lives in a second constant next to `MESSAGE`. It deliberately leaves out the product name, so it reads correctly whatever the app is called.

One alternative is to check `intent.ResolveActivity(activity.PackageManager)` before each start. I avoid that. From Android 11 onward, package visibility rules can make resolution return null for activities that would in fact start. The code would then skip the best screen for no reason. Trying to start and catching the failure is what the code already does, and it gives a reliable answer. Another option is to add a third dialog button for the list screen. That would push the choice onto the user, who cannot know which screen their device supports, so an automatic fallback is better.

The click handler runs on the UI thread, because the dialog was built inside `RunOnUiThread`. So showing a toast there is safe and needs no extra marshalling. The outer try/catch in `CheckBatteryOptimization` does not cover the click handler, since that runs later. This is why the helper must catch everything itself, as the old inner block did. The "OK" button, the title, the message, the API check and the outer error logging stay exactly as they are. The public signature also stays the same, so the caller is unaffected.

On the intents themselves, the request intent keeps its "package:" data, and the comment explaining that URI moves along with it. The list action takes no data. The details action does need the "package:" URI, or it will not know which app to show. Each intent is built fresh with `new Intent()` and `SetAction`, matching the existing style.

Take a device whose settings app has no handler for the request action. Today, pressing "System" logs "ActionRequestIgnoreBatteryOptimizations:" with an `ActivityNotFoundException`, the dialog closes, and nothing else happens. With the fallback, the same log line is written and the battery optimisation list opens, where the user can find the app. On a normal device the first start succeeds, exactly one activity is launched, and no extra logging happens. The behaviour there is unchanged.

On a locked-down device where all three starts throw, three error lines are logged, one per action name, and a toast appears telling the user to change the setting manually. Until now such a device gave no feedback at all.

A test, probably an instrumented one, should check these cases: the request screen starts when available, the list screen opens when the request action throws, the details screen follows when both earlier ones fail, and the toast shows only when all three fail. It should also confirm that the first failure's log text still begins with "ActionRequestIgnoreBatteryOptimizations:". Finally, the header comment at the top of the file has to mention the fallbacks, because it currently says only that failures in opening the screen are logged.

@@ -1,7 +1,9 @@
 /*
  * Checks whether the app is exempt from Android battery optimisation and, if it is not, shows a
  * warning dialog. The dialog's second button opens the system screen that asks the user to exempt
- * this package. Failures in the check or in opening that screen are logged, not thrown.
+ * this package. If that screen cannot be opened, the battery optimisation list and then the app's
+ * details screen are tried, and a short notice is shown when none of them opens. Failures in the
+ * check or in opening any of those screens are logged, not thrown.
  */
 using System;
 using Android.OS;
@@ -10,6 +12,7 @@
 using Android.Content;
 using Android.Net;
 using Android.Text;
+using Android.Widget;
 namespace SelneVel.Droid
 {
     public class BatteryHelper
@@ -19,6 +22,10 @@
         /// dialog.
         /// </summary>
         const string MESSAGE = "Location sharing is currently being restricted by the battery usage settings, please disable <b>battery optimisation</b> for the <b>SelneVel</b> App in your device settings.<br><br>This may require you to restart your device. If you would like some help with this change, please contact your support representative.";
+        /// <summary>
+        /// Shown when none of the battery settings screens can be opened from the dialog.
+        /// </summary>
+        const string SETTINGS_UNAVAILABLE_MESSAGE = "The battery settings could not be opened automatically. Please open your device settings and disable battery optimisation for this App.";
         public static void CheckBatteryOptimization(Context appContext, Activity activity)
         {
             
@@ -44,19 +51,35 @@
                                 return;
                             });
                             builder.SetNegativeButton("System", delegate {
-                                try
+                                // Prefer the screen that asks about this app directly. Some devices do
+                                // not offer it, so fall back to the full optimisation list and then to
+                                // the app's details screen before asking the user to go there by hand.
+                                Intent request = new Intent();
+                                request.SetAction(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
+                                // The "package:" URI names this app, so the settings request
+                                // targets it directly.
+                                request.SetData(global::Android.Net.Uri.Parse("package:" + appContext.PackageName));
+                                if (TryStartSettings(activity, request, "ActionRequestIgnoreBatteryOptimizations"))
                                 {
-                                    Intent i = new Intent();
-                                    i.SetAction(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
-                                    // The "package:" URI names this app, so the settings request
-                                    // targets it directly.
-                                    i.SetData(global::Android.Net.Uri.Parse("package:" + appContext.PackageName));
-                                    activity.StartActivity(i);
+                                    return;
                                 }
-                                catch (Exception ex)
+
+                                Intent list = new Intent();
+                                list.SetAction(Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings);
+                                if (TryStartSettings(activity, list, "ActionIgnoreBatteryOptimizationSettings"))
                                 {
-                                    Logging.Instance.LogError("ActionRequestIgnoreBatteryOptimizations:", ex);
+                                    return;
                                 }
+
+                                Intent details = new Intent();
+                                details.SetAction(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                                details.SetData(global::Android.Net.Uri.Parse("package:" + appContext.PackageName));
+                                if (TryStartSettings(activity, details, "ActionApplicationDetailsSettings"))
+                                {
+                                    return;
+                                }
+
+                                Toast.MakeText(activity, SETTINGS_UNAVAILABLE_MESSAGE, ToastLength.Long).Show();
                                 return;
                             });
                             builder.Create().Show();
@@ -71,5 +94,23 @@
                 Logging.Instance.LogError("CheckBatteryOptimization failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Starts the given settings screen. Returns false, after logging the exception under the
+        /// given name, when it cannot be started, so the caller can try the next screen.
+        /// </summary>
+        static bool TryStartSettings(Activity activity, Intent intent, string name)
+        {
+            try
+            {
+                activity.StartActivity(intent);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Instance.LogError(name + ":", ex);
+                return false;
+            }
+        }
     }
 }
